MakeKundenProjektPreise fills a new customer/project price row from the price-unit and calculation-group tables, but never checks whether those lookups found a row. A unit code or group without an entry then stores whatever figure an earlier lookup left in the shared cursor. The method also hands back its shared cursor, so a second call moves the row an earlier caller still holds.

Customer prices should treat a missing row the way the other calculations already do: factor 1 for the unit and 0% for the group. This includes group numbers outside 1..99. Rows returned earlier should stay where they are. The NE surcharge walk should also start only from a row it actually found. Calculated sale prices must not change.

The calculator keeps one cursor per lookup table and moves it for every search. Most methods handle that with care. The three sale-price methods, CalcVk1Mat, CalcVk1Lohn and CalcVkLaden, reset index 0, call FindFirst, and read m_VhMat, m_VhSonst, m_VhNe or m_VhLohn only inside the success branch. The default branch of CalcEinheit does the same for the price-unit factor: it multiplies only when FindFirst succeeds and m_Faktor is not negative. A missing row in these places means no surcharge, or an unchanged pack size.

MakeKundenProjektPreise breaks this pattern. It calls FindFirst on m_Pe and twice on m_KG, throws the results away, and reads m_Faktor, m_VhLohn and m_VhMat right after. Its own comment admits the found state is not checked. When a code has no row, the cursor probably still shows the row from the previous search. That could be a different group or unit code that CalcVk1Lohn, CalcEinheit or an earlier call of this method looked up. The value then goes into m_PreisJe, m_AufLohn or m_AufMat and is saved by Insert, so a wrong figure becomes stored data.

A second weakness sits in the same method. The mTmp cursor is searched, filled and returned, and the field comment already warns that a later call repositions the object an earlier caller holds. One caller creates a fresh calculator for every call, so it never meets the problem. Any code that keeps a calculator and asks for two customer rows would find the first one silently moved to the second.

CalcEkNe100 has a milder form of the first problem. It ignores the return of FindFirst on m_NeZu and relies on the loop condition alone, which checks a positive Recno and an equal Lkz/Artnr. If the search fails, the cursor keeps its earlier position. That is normally a row of another article, so the loop ends at once. But reading from a cursor the search did not place is exactly what I want to stop, and the fix is one flag.

I will not add another set of FindFirst-then-read lines to MakeKundenProjektPreise. Instead I move the group lookup into one private helper and have every user read through it. The helper, GetKalkZuschlaege, applies the 1..99 range check, resets index 0, searches with the width-2 key, and copies all four percentages into a small private holder only on success. Otherwise all four stay 0. A static AddProzent applies one percentage the way the existing lines do, amount plus amount times percent over 100. With zeros from a missing group, that returns the amount unchanged, which matches today's skipped branch. CalcVk1Mat, CalcVk1Lohn and CalcVkLaden shrink to a lookup and a few AddProzent calls with the same arithmetic.

The price-unit side gets FindPeFaktor. It resets index 0, searches with the given key, and returns true with the factor only when the row exists and the factor is not negative. Otherwise it returns false with a factor of 1. CalcEinheit multiplies only on true, so its behaviour stays the same. MakeKundenProjektPreise uses the factor it gets back. A missing unit code therefore gives 1, which is the same as CalcEinheit keeping the pack size when its lookup fails.

I deliberately keep one difference in MakeKundenProjektPreise. Every code, including 0 to 5, still goes through the table instead of the fixed powers of ten. The comment states this divergence, and changing it could alter stored PreisJe values for articles whose table factors differ from those powers. I keep that part of the comment and replace only the sentence about the unchecked found state.

MakeKundenProjektPreise used to pass CastLong of the group numbers to FormatLong with no range check. It will now pass rTeil.m_Kglohn and rTeil.m_Kgmat to the helper as ints; CalcVk1Mat and CalcVk1Lohn already assign the same record fields to an int kgnr, so this compiles. One behaviour changes on purpose. A group of 0 or above 99 no longer reaches the table, so a row keyed "00" would stop supplying percentages for customer prices. That matches CalcVk1Mat and CalcVk1Lohn, which have always treated such numbers as no group. The task names this change.

For the returned row, the method will open a new cursor with base.Create_KundenProjektPreise at the start of every call and store it in mTmp before searching. The constructor already uses that factory. The rest of the method keeps writing through this.mTmp and returns it as before, so the fill code stays as it is. A row returned earlier is a different object that nothing here touches again. The cost is one opened cursor per call, which is cheap next to an Insert. I rewrite the field comment and the method summary to describe this.

CalcEkNe100 keeps the result of FindFirst in a flag and makes it the first term of the while condition. I replace the comment that said the return is ignored. The Recno and key checks stay, because they still end the walk at the first row of another article.

Here is a customer row under today's code. The article has m_Kglohn 0 and m_Kgmat 5, and the same calculator last looked up group 03 with VhLohn 25. The search for "00" fails, m_VhLohn probably still reads 25, and m_AufLohn is stored as 25. With the helper, group 0 is skipped and m_AufLohn is 0. Now take a unit code 7 with no table row, where the last m_Pe search found code 6 with factor 1000, and pack size 2. Today m_PreisJe probably becomes 2000. With FindPeFaktor it becomes 1 × 2 = 2, the same unit CalcEinheit gives this article.

The sale prices do not move. Take m_Ekmat 20, unit 100, m_Zubehoerdm 0.5, NE 8 per 100 and a group with VhMat 10, VhSonst 20, VhNe 5. CalcVk1Mat gives 22 + 60 + 8.4 = 90.4 both before and after. With a missing group it gives 50 + 20 + 8 = 78 both before and after, because adding 0% returns each part exactly.

A test should pin several things. The three sale-price methods and CalcEinheit should return the same values as now for found groups, missing groups and the fixed unit codes. MakeKundenProjektPreise should store 0 percentages and a factor of 1 when rows are missing, even right after another lookup filled the cursor. Two MakeKundenProjektPreise calls on one calculator for different articles should leave the first returned row on its own article. CalcEkNe100 should return 0 for an article with m_NeAnteil set but no surcharge rows.

@@ -3,7 +3,10 @@
  * record, and finds articles by key. AssignData binds the record that nearly every method reads
  * and writes, so it must be called first. The constructor opens cursors on several tables, and
  * methods reposition these shared cursors with CurrentKey and FindFirst, so one lookup overwrites
- * the position another lookup left. Prices build on CalcEinheit (price unit times pack size) and
+ * the position another lookup left. Price-unit factors and calculation-group percentages are
+ * therefore copied out only after a successful search; a missing row counts as factor 1 or as
+ * 0%, never as whatever an earlier lookup left in the cursor. Prices build on CalcEinheit (price
+ * unit times pack size) and
  * CalcEkNe100 (NE surcharge per 100), and then on calculation-group percentages. Stock postings,
  * net/gross conversion, accessory totals and article creation write back through Update or Insert.
  */
@@ -29,8 +32,9 @@
         /// </summary>
         private craftsMgt.Database.IStammpositionen m_Teil;
         /// <summary>
-        /// Customer/project price cursor. MakeKundenProjektPreise reuses it and returns it, so a
-        /// later call repositions the object an earlier caller holds.
+        /// Customer/project price cursor of the latest MakeKundenProjektPreise call. Each call opens
+        /// a new cursor here and returns it, so a later call leaves the row an earlier caller holds
+        /// where it is.
         /// </summary>
         private craftsMgt.Database.IKundenProjektPreise mTmp;
         /// <summary>
@@ -62,6 +66,66 @@
         }
 
         /// <summary>
+        /// Surcharge percentages of one calculation group, copied out of m_KG so that they stay
+        /// valid after the cursor moves on. All four stay 0 when the group has no row.
+        /// </summary>
+        private sealed class KalkZuschlaege
+        {
+            public double VhMat;
+            public double VhSonst;
+            public double VhNe;
+            public double VhLohn;
+        }
+
+        /// <summary>
+        /// Reads the percentages of calculation group kgnr. Group numbers outside 1..99 skip the
+        /// lookup; the key is the number formatted to width 2. Index 0 is reset before the search
+        /// because other methods share this cursor. Without a matching row every percentage is 0,
+        /// so applying them leaves the amounts unchanged.
+        /// </summary>
+        private KalkZuschlaege GetKalkZuschlaege(int kgnr)
+        {
+            KalkZuschlaege result = new KalkZuschlaege();
+            if (kgnr > 0 && kgnr < 100)
+            {
+                this.m_KG.CurrentKey = 0;
+                if (this.m_KG.FindFirst(this.SYSTEM.FormatLong(kgnr, 2), 2))
+                {
+                    result.VhMat = this.m_KG.m_VhMat;
+                    result.VhSonst = this.m_KG.m_VhSonst;
+                    result.VhNe = this.m_KG.m_VhNe;
+                    result.VhLohn = this.m_KG.m_VhLohn;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises dBetrag by dProzent percent; 0% returns it unchanged.
+        /// </summary>
+        private static double AddProzent(double dBetrag, double dProzent)
+        {
+            return dBetrag + dBetrag * dProzent / 100.0;
+        }
+
+        /// <summary>
+        /// Reads the factor of the price-unit row with key sPeKey (width 2). Returns false and a
+        /// factor of 1 when there is no row or the factor is negative, so a failed lookup keeps
+        /// the amount it scales.
+        /// </summary>
+        private bool FindPeFaktor(string sPeKey, out double dFaktor)
+        {
+            dFaktor = 1.0;
+            this.m_Pe.CurrentKey = 0;
+            if (this.m_Pe.FindFirst(sPeKey, 2) && this.m_Pe.m_Faktor >= 0.0)
+            {
+                dFaktor = this.m_Pe.m_Faktor;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds three parts: accessory amount times the unit, material purchase price, and the NE
         /// surcharge for the whole unit. Each part is raised by its group percentage. Example: unit
         /// 100, m_Zubehoerdm 0.5 gives 50; Ekmat 20; NE 8 per 100 gives 8. With VhMat 10, VhSonst
@@ -73,24 +137,11 @@
             double workVK = this.m_DATA.m_Zubehoerdm * workEinheit;
             double workEK = this.m_DATA.m_Ekmat;
             double workNe = workEinheit * this.CalcEkNe100() / 100.0;
-            {
-                int kgnr = this.m_DATA.m_Kgmat;
-                // Group numbers outside 1..99 skip the lookup, so the parts keep no surcharge. The
-                // key is the number formatted to width 2.
-                if (kgnr > 0 && kgnr < 100)
-                {
-                    // Index 0 is reset before each search because other methods share this cursor.
-                    this.m_KG.CurrentKey = 0;
-                    if (this.m_KG.FindFirst(this.SYSTEM.FormatLong(kgnr, 2), 2))
-                    {
-                        {
-                            workEK += workEK * this.m_KG.m_VhMat / 100.0;
-                            workVK += workVK * this.m_KG.m_VhSonst / 100.0;
-                            workNe += workNe * this.m_KG.m_VhNe / 100.0;
-                        }
-                    }
-                }
-            }
+            // A group outside 1..99 or without a row gives 0%, so the parts keep no surcharge.
+            KalkZuschlaege workZU = this.GetKalkZuschlaege(this.m_DATA.m_Kgmat);
+            workEK = AddProzent(workEK, workZU.VhMat);
+            workVK = AddProzent(workVK, workZU.VhSonst);
+            workNe = AddProzent(workNe, workZU.VhNe);
             return (double)this.SYSTEM.Round(workVK + workEK + workNe, 2);
         }
 
@@ -101,19 +152,7 @@
         public double CalcVk1Lohn()
         {
             double workEKL = this.CalcEkLohn();
-            {
-                int kgnr = this.m_DATA.m_Kglohn;
-                if (kgnr > 0 && kgnr < 100)
-                {
-                    this.m_KG.CurrentKey = 0;
-                    if (this.m_KG.FindFirst(this.SYSTEM.FormatLong(kgnr, 2), 2))
-                    {
-                        {
-                            workEKL += workEKL * this.m_KG.m_VhLohn / 100.0;
-                        }
-                    }
-                }
-            }
+            workEKL = AddProzent(workEKL, this.GetKalkZuschlaege(this.m_DATA.m_Kglohn).VhLohn);
             return (double)this.SYSTEM.Round(workEKL, 2);
         }
 
@@ -131,20 +170,9 @@
             {
                 double workEK = this.m_DATA.m_Ekmat;
                 double workNe = workEinheit * this.CalcEkNe100() / 100.0;
-                {
-                    int kgnr = this.m_DATA.m_Kgmat;
-                    if (kgnr > 0 && kgnr < 100)
-                    {
-                        this.m_KG.CurrentKey = 0;
-                        if (this.m_KG.FindFirst(this.SYSTEM.FormatLong(kgnr, 2), 2))
-                        {
-                            {
-                                workEK += workEK * this.m_KG.m_VhMat / 100.0;
-                                workNe += workNe * this.m_KG.m_VhNe / 100.0;
-                            }
-                        }
-                    }
-                }
+                KalkZuschlaege workZU = this.GetKalkZuschlaege(this.m_DATA.m_Kgmat);
+                workEK = AddProzent(workEK, workZU.VhMat);
+                workNe = AddProzent(workNe, workZU.VhNe);
                 workVK = workEK + workNe;
             }
             // CalcEinheit can return 0 when a table factor is 0; this guard skips the division
@@ -197,13 +225,12 @@
                 case 4: workEinheit *= 1000.0; break;
                 case 5: workEinheit *= 10000.0; break;
                 default:
-                this.m_Pe.CurrentKey = 0;
-                if (
-                    this.m_Pe.FindFirst(this.SYSTEM.FormatLong(this.m_DATA.m_Pe, 2),
-                    2) && this.m_Pe.m_Faktor >= 0.0
-                )
-                {
-                    workEinheit *= this.m_Pe.m_Faktor;
+                {
+                    double workFaktor;
+                    if (this.FindPeFaktor(this.SYSTEM.FormatLong(this.m_DATA.m_Pe, 2), out workFaktor))
+                    {
+                        workEinheit *= workFaktor;
+                    }
                 }
                 break;
             }
@@ -265,12 +292,12 @@
             }
             double result = 0.0;
             this.m_NeZu.CurrentKey = 0;
-            {
-                // The return of FindFirst is ignored; the loop condition decides whether rows
-                // match, using a positive Recno and equal Lkz/Artnr.
-                this.m_NeZu.FindFirst(craftsBase.Modules.CVbsBase.KeyStr(this.m_DATA.m_Lkz, 2) + craftsBase.Modules.CVbsBase.KeyStr(this.m_DATA.m_Artnr, 18), 20);
-            }
+            // Without a first row the cursor would still sit where an earlier lookup left it, so
+            // the walk only starts after a successful search. The loop condition then decides
+            // whether further rows match, using a positive Recno and equal Lkz/Artnr.
+            bool bGefunden = this.m_NeZu.FindFirst(craftsBase.Modules.CVbsBase.KeyStr(this.m_DATA.m_Lkz, 2) + craftsBase.Modules.CVbsBase.KeyStr(this.m_DATA.m_Artnr, 18), 20);
             while (
+                bGefunden &&
                 this.m_NeZu.Recno > 0 &&
                 this.m_NeZu.m_Lkz == this.m_DATA.m_Lkz && this.m_NeZu.m_Artnr == this.m_DATA.m_Artnr)
             {
@@ -626,41 +653,32 @@
         /// <summary>
         /// The 41-character key is the table digit (width 1) + cKey (20) + Lkz (2) + Artnr (18). An
         /// existing row is returned as found. Otherwise a row is filled from the article and the
-        /// group tables, inserted and returned.
+        /// group tables, inserted and returned. Every call searches on a cursor of its own, so a
+        /// row returned earlier is not moved by a later call.
         /// </summary>
         public craftsMgt.Database.IKundenProjektPreise MakeKundenProjektPreise(int nTable, string cKey, craftsMgt.Database.IStammpositionen rTeil)
         {
+            this.mTmp = base.Create_KundenProjektPreise();
             this.mTmp.CurrentKey = 0;
             if (!this.mTmp.FindFirst((this.SYSTEM.FormatLong(nTable, 1) + craftsBase.Modules.CVbsBase.KeyStr(cKey, 20)) +
                 craftsBase.Modules.CVbsBase.KeyStr(rTeil.m_Lkz, 2) + craftsBase.Modules.CVbsBase.KeyStr(rTeil.m_Artnr, 18), 41))
             {
-                // The found state is not checked here. Every code uses the table factor, unlike
-                // the fixed powers of ten in CalcEinheit, and the pack size only scales it from
-                // 0.001 up.
-                this.m_Pe.CurrentKey = 0;
-                this.m_Pe.FindFirst(
+                // A code without a row, or with a negative factor, counts as factor 1, as a failed
+                // lookup does in CalcEinheit. Every code uses the table factor, unlike the fixed
+                // powers of ten in CalcEinheit, and the pack size only scales it from 0.001 up.
+                double preisBezugseinheit;
+                this.FindPeFaktor(
                     this.SYSTEM.FormatLong(this.SYSTEM.CastLong((object)rTeil.m_Pe), 2),
-                    2
+                    out preisBezugseinheit
                 );
-                double preisBezugseinheit=this.m_Pe.m_Faktor;
                 if (rTeil.m_Gebinde >= 0.001)
                 {
                     preisBezugseinheit*=rTeil.m_Gebinde;
                 }
-                // Both lookups share one cursor, so the labour percentage is read before the
-                // cursor moves to the material group.
-                this.m_KG.CurrentKey=0;
-                this.m_KG.FindFirst(
-                    this.SYSTEM.FormatLong(this.SYSTEM.CastLong((object)rTeil.m_Kglohn), 2),
-                    2
-                );
-                double wZuschlagPercentageLohn=this.m_KG.m_VhLohn;
-                this.m_KG.CurrentKey=0;
-                this.m_KG.FindFirst(
-                    this.SYSTEM.FormatLong(this.SYSTEM.CastLong((object)rTeil.m_Kgmat), 2),
-                    2
-                );
-                double wZuschlagPercentageMaterial=this.m_KG.m_VhMat;
+                // Groups outside 1..99 or without a row give 0%, as in CalcVk1Mat and CalcVk1Lohn.
+                // Each percentage is copied out before the cursor moves to the next group.
+                double wZuschlagPercentageLohn=this.GetKalkZuschlaege(rTeil.m_Kglohn).VhLohn;
+                double wZuschlagPercentageMaterial=this.GetKalkZuschlaege(rTeil.m_Kgmat).VhMat;
                 this.mTmp.m_Table=nTable;
                 this.mTmp.m_Key=craftsBase.Modules.CVbsBase.KeyStr(cKey, 20);
                 this.mTmp.m_LkzNr=(craftsBase.Modules.CVbsBase.KeyStr(rTeil.m_Lkz, 2)+craftsBase.Modules.CVbsBase.KeyStr(rTeil.m_Artnr, 18));
